When a text value collection belongs to a property, the head of its combined property key must list that property's ID together with the IDs already there. Today this only works if the list is non-empty and does not yet hold the owner. An empty list ends in a FormatException, and a list that already names the owner comes back with the ID twice, so the key probably matches no stored combination. The owner should appear once in both cases, standing alone if there is nothing else. Results for all other lists must stay as they are.

The method getFirstPartOfCombinedPropertyKey takes the ID list that the base class produces, such as "3,7:", and works the owning property's ID into it. It strips a trailing colon, splits on commas, copies the entries across while looking for the place where the owner belongs, and puts the colon back at the end. For a non-empty list that lacks the owner this is correct. Two other kinds of list are not handled.

The first is the empty list. If the base returns an empty text or just ":", what is left after stripping the colon is an empty string. Splitting an empty string gives an array with one empty entry, not an empty array, so the loop runs once and int.Parse receives "". That throws a FormatException. The sensible answer for owner 5 is "5:", because the owner is then the only property in the combination.

The second is a list that already holds the owner. The loop only asks whether an entry is larger than the owner, never whether it is equal. With owner 5 and "3,5,7:", the entries 3 and 5 are copied, then 7 is larger while newParts.Count still equals i, so 5 goes in again and the result is "3,5,5,7:". With "3,5:" nothing is larger, the two lengths match, and the tail appends a second 5 to give "3,5,5:".

I take the doubled ID to be wrong because the head describes which properties make up a combination, and a combination probably names each property once. That is an inference about how the stored keys are written, so it has to be checked against the code that writes them before this goes in. If a property could legitimately occur twice there, the duplicate rule would need another look; the empty-list rule would stand regardless.

Both cases are plausible in use. I know that the search code builds this collection with a Property as its owner, under the name "PropertyValues", and hands back its view. Asking for a property's values before anything else is chosen, or after a value of that same property is chosen, are natural situations for such a caller. Whether the base class prevents either from reaching this method still needs checking, but the method should not depend on that.

The cause is that one loop does three jobs at once: it parses, it copies, and it infers from newParts.Count whether the owner has gone in yet. The comparison of counts is clever, but it leaves no natural spot to ask whether the list is empty or the owner is already present. Adding two more conditions to that loop would work, yet it would make the count trick harder to follow. I prefer to separate the work into splitting the text, placing the ID, and joining the result.

Splitting becomes splitPropertyIds, which drops the trailing colon and returns an empty List when no text remains. Placing becomes insertPropertyId, which parses every entry, returns early if the owner is among them, and otherwise inserts it ahead of the first larger ID or at the end. Joining becomes joinPropertyIds, which always closes with the colon, just as the present code always appends one. The comma and the colon each get a constant, since splitting and joining have to agree on them.

A tempting shortcut is to load the IDs into a sorted set, which would settle order and duplicates in a single step. I decide against it because it would also reorder and thin out the entries that come from the base. The remainder of a combined key probably carries values in the same order as the IDs, so rearranging entries that this class did not add could break that pairing. Only the owner's ID is this method's business, and the other entries keep their order and their text.

Ordinary lists keep their results. For "3,7:" with owner 5, the present code yields "3,5,7:"; the new code finds 7 at index 1 as the first larger ID and inserts there, giving the same text. For "3,4:" FindIndex returns -1, the position becomes 2, and the result is "3,4,5:" as before. Even a list that is not ascending, such as "7,3:", gives "5,7,3:" both ways, since both versions place the owner before the first larger entry.

Malformed lists also keep failing as they do now. Something like "3,,7:" still has an empty entry in the middle, and int.Parse still throws on it. I want only a wholly empty list to count as having no IDs, because a hole inside a list points to a real fault in whatever built it. For the same reason all entries are parsed before the check for the owner, so a bad entry is not hidden merely because the owner is found first.

The comments have to follow the behaviour. The class header says that the owner's ID is inserted, without any exception, which stops being true once an ID already in the list is left alone. The worked examples around the loop describe the count comparison, which disappears. I move the examples above the method and include the two new outcomes there, so that the contract reads in one place.

A test should pin down the output text for owner 5 across a handful of base results: "3,7:", "3,4:" and "7:" for the positions in the middle, at the end and at the front; "3,5,7:" and "3,5:" coming back unchanged; and both an empty text and ":" giving "5:". One more case with "3,,7:" should expect the FormatException. As the method is protected and relies on the base result, such a test probably needs a small derived class or a prepared combined key to reach it.

@@ -1,8 +1,9 @@
 /*
  * Collection of a property's text values that opts into the combined property key and, when it has
  * an owner, orders rows by the PropertyTextValue constraint. Its override of
- * getFirstPartOfCombinedPropertyKey inserts the owning property's ID into the comma-separated ID
- * list the base produces. The inserted ID goes where it keeps the list in ascending order.
+ * getFirstPartOfCombinedPropertyKey adds the owning property's ID to the comma-separated ID list
+ * the base produces, unless the list already holds it. The added ID goes where it keeps the list
+ * in ascending order; an empty list becomes the owner's ID alone.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -16,6 +17,10 @@
 {
     public class PropertyStringValueCollection : PropertyValueCollection
     {
+        // The first part of a combined property key looks like "3,5,7:".
+        private const char PropertyIdSeparator = ',';
+        private const string PropertyIdsEnd = ":";
+
         public PropertyStringValueCollection(BusinessCore inpBussinessCore, String Name)
             : base(inpBussinessCore, Name)
         {
@@ -64,6 +69,8 @@
             return true;
         }
 
+        // With owner ID 5, the base key "3,7:" gives "3,5,7:" and "3,4:" gives "3,4,5:".
+        // "3,5,7:" already holds the owner and stays as it is; a key without any ID gives "5:".
         protected override string getFirstPartOfCombinedPropertyKey(string combinedKey)
         {
             string SqlCondition = base.getFirstPartOfCombinedPropertyKey(combinedKey);
@@ -73,35 +80,43 @@
 
             int idProperty = ParentObject.PrimaryKey;
 
-            // The trailing colon is removed so the last ID parses, and it is added back after
-            // joining.
-            if (SqlCondition.EndsWith(":"))
-                SqlCondition = SqlCondition.Substring(0, SqlCondition.Length - 1);
+            List<string> propertyIds = splitPropertyIds(SqlCondition);
+            insertPropertyId(propertyIds, idProperty);
 
+            return joinPropertyIds(propertyIds);
+        }
 
-            var parts = SqlCondition.Split(new char[] { ',' });
-            List<string> newParts = new List<string>();
-            // Example with owner ID 5 and base key "3,7:": 3 is copied first. Then 7 exceeds 5
-            // while newParts.Count equals i, so 5 goes in ahead of it, giving "3,5,7:". After one
-            // insertion the count runs ahead of i, which prevents a second insert.
-            for (int i = 0; i != parts.Length; ++i)
-            {
-                int property = int.Parse(parts[i]);
-                if (property > idProperty && newParts.Count == i) newParts.Add(idProperty.ToString()); //pøedøadí parametr na správné místo dle ID
-                newParts.Add(parts[i]);
-            }
+        private static List<string> splitPropertyIds(string keyPart)
+        {
+            // The trailing colon is removed so the last ID parses; joinPropertyIds adds it back.
+            if (keyPart.EndsWith(PropertyIdsEnd))
+                keyPart = keyPart.Substring(0, keyPart.Length - PropertyIdsEnd.Length);
 
-            // Equal lengths mean no ID was larger than the owner's, so the owner's ID is appended;
-            // "3,4:" with owner 5 gives "3,4,5:".
-            if (newParts.Count == parts.Length)
-            {
-                newParts.Add(idProperty.ToString());
-            }
+            // Splitting an empty text would give one empty entry, which is not an ID.
+            if (keyPart.Length == 0)
+                return new List<string>();
 
-            string newKey = String.Join(",", newParts);
-            newKey += ":";
+            return new List<string>(keyPart.Split(new char[] { PropertyIdSeparator }));
+        }
 
-            return newKey;
+        // Only the given ID is placed; the other entries keep their order and their text.
+        private static void insertPropertyId(List<string> propertyIds, int idProperty)
+        {
+            List<int> parsedIds = propertyIds.ConvertAll(id => int.Parse(id));
+            if (parsedIds.Contains(idProperty))
+                return;
+
+            // The ID goes ahead of the first larger one, or to the end when none is larger.
+            int position = parsedIds.FindIndex(id => id > idProperty);
+            if (position < 0)
+                position = parsedIds.Count;
+
+            propertyIds.Insert(position, idProperty.ToString());
+        }
+
+        private static string joinPropertyIds(List<string> propertyIds)
+        {
+            return String.Join(PropertyIdSeparator.ToString(), propertyIds) + PropertyIdsEnd;
         }
     }
 }
